A sea-surface vehicle keeps steering along its existing path until the last solution is more than two seconds old, even when the target it was given has jumped somewhere else in the meantime. Fast vehicles can cover a lot of water in the wrong direction that way.

Let whoever supplies a target say how far it may move horizontally before a fresh path is requested early. Also renew early when such a target arrives with a different number of targets. Keep a short minimum path age so that restless targets do not flood the pathfinder. Targets that state no limit must behave exactly as today.

The decision to ask for a new path rests on one comparison today: GetPointToAimFor rebuilds and queues the request only when SolutionFoundTime.Since is above 2f. Nothing about the targets takes part in it. The comment above the check says as much: between refreshes the existing node path keeps being followed. That suits a fixed destination, because the path stays good while the vehicle works along it. It suits a destination that has just changed much less well.

Take a single target at (1000, 0, 0) in universal coordinates, with a solution that is 0.6 seconds old, and let the next call pass (1000, 0, 400) instead. The present check asks whether 0.6 is above 2, finds that it is not, and skips the block. The 400 units of movement are never looked at. The new position reaches the request only after roughly another 1.4 seconds, and until then the vehicle has only the path to the old place.

Lowering the two seconds for everyone would shorten the delay, but it would make every vehicle request paths more often, including those whose target has not moved at all. The pathfinder is a shared instance, so that cost falls on all its users. The useful signal is the movement of the target, and how much movement matters depends on what the target is. A distant rally point can drift a good way without harm, while a point held close to a moving opponent cannot.

That makes the limit a property of the target, so I put it on PointWeight as RepathDistance. There is a practical reason as well: SeaSurfacePathfinding is used behind ISeaSurfacePathfinding, so a setting on the class itself would probably be out of reach for code that holds only the interface. Behaviours already build PointWeight objects with a point and a weight, and an object initialiser is enough to add a limit there. The constructor keeps its signature, so existing calls compile as before.

The default has to be positive infinity. A target carrying it is skipped by the movement test, so when no target states a limit the answer is always no and only the two-second rule applies. In the example above, a target with the default still waits, and one with a limit of 50 gets its new path requested on that very call, since 400 is above 50. The comparison is strict, so a target that has moved exactly 50 does not trigger anything.

The earlier positions cannot live on PointWeight, because callers commonly create a new one each time they ask for a point. SeaSurfacePathfinding therefore keeps the list itself. It is filled inside the block that refills the request, under the same lock and just before the request is queued, so it records what the pathfinder was last asked to reach. It is filled whether or not a target has a limit, which means a caller that starts setting one later is compared against real positions.

Recording only at request time also deals with slow drift. If I stored the positions on every call, a target creeping 5 units per call would never exceed a limit of 50, however far it went. Measured from the last request, it counts as strayed once the total passes 50. Once the early request is queued the list holds the new position, so a target that then stays put does not cause the same request again on the next call.

Positions need a stable coordinate system to be compared over time. ConvertCoords returns universal coordinates only when its frame argument is null and otherwise hands the point back as given, so its result is not a safe thing to store. A point in the construct's frame could also appear to move simply because the frame did. I convert through the construct's frame with FramePositionToUniversalPosition and ToSingle, the same calls ConvertCoords makes, both when recording and when comparing.

Height should not count. A surface vehicle follows the water, so a flying target that climbs 300 units straight up gives it no new route to take. I clear the y component of the offset before measuring. A move from (1000, 20, 0) to (1000, 320, 0) therefore measures zero, while a move of 400 along z measures 400 whatever the height does.

A different number of targets needs its own rule, since there is no sensible pairing of positions. If any current target has a limit and the count differs from the last request, the path is due for early renewal. That covers both a target that appears and one that is dropped. Targets are otherwise matched by their place in the array, so a caller that shuffles them will look as though they moved. Probably few callers do that, and the worst result is an extra request. A change of weight alone is left to the normal refresh, and the property's comment states this.

A restless target must not turn this into a request on every frame. I keep a floor of 0.5 seconds on the age of the solution before the movement test is consulted at all. A target moving at 20 units per second with a limit of 5 has moved 10 by then, so it gets its path renewed on the first call past the half second. The floor is measured from the last solution and not from the last request, so a target that strays again while a request is still waiting can cause it to be refilled. The existing rule already allows that, because an overdue solution queues the request on each call until a new one arrives.

Odd limits need a defined meaning. A negative one would make even a motionless target count as strayed, so the setter raises it to zero, which means any horizontal movement counts. NaN would never win a distance comparison but would still count as a stated limit in the test for a changed target count, so the setter turns it into positive infinity and it means no limit in both places.

Requesting early does not throw the current nodes away. The vehicle goes on following them until the new solution is ready, as it does now during an ordinary refresh. Clearing them would leave it with no route around land in the meantime. The two-second rule also remains as a fallback: if an early request yields nothing, SolutionFoundTime presumably does not advance and the normal refresh takes over.

Tests should pin down the default first: a target without a limit that jumps 400 units at a solution age of 0.6 seconds queues nothing. With a limit of 50 the same jump queues one request, and a second call with the target unmoved queues no other. Beyond that I would cover a move of exactly 50, a purely vertical move, small steps that add up past the limit, a changed target count with and without a limit, and a large jump at an age of 0.5 seconds or less, which has to wait. Negative and NaN limits can be checked directly on PointWeight.

@@ -1,13 +1,16 @@
 /*
  * Turns one or more weighted target points into a point for a sea-surface vehicle to steer at.
  * GetPointToAimFor reuses one pathfind request. When more than 2 seconds have passed since its
- * last solution, it refills the request under a lock with start and target coordinates, speed,
+ * last solution, or sooner if a target has strayed further than its RepathDistance from where it
+ * was last requested, it refills the request under a lock with start and target coordinates, speed,
  * options and reversing state, then queues it with the shared terrain pathfinder. It then locks
  * the request's node manager and fits a spline from the centre of mass through the next path
  * nodes. It returns one sample from that spline and drops a node once the waypoint counts as
- * reached. PointWeight carries each target and its weight.
+ * reached. PointWeight carries each target, its weight and how far it may move before the path is
+ * renewed early.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Ai.Interfaces;
 using SeltaVel.Ai.Modules;
 using SeltaVel.Ai.Modules.Adjustment;
@@ -57,9 +60,32 @@
 		public Vector3 Point { get; set; }
 
 		/// <summary>
-		/// Weight is fixed at construction, while Point and AdjustedWith stay mutable.
+		/// Weight is fixed at construction, while Point, AdjustedWith and RepathDistance stay
+		/// mutable.
 		/// </summary>
 		public float Weight { get; }
+
+		private float _repathDistance = float.PositiveInfinity;
+
+		/// <summary>
+		/// How far this target may move horizontally from where it was last requested before a new
+		/// path is asked for early. Positive infinity, the default, means the target never causes
+		/// an early request; zero means any horizontal movement does. A change of weight alone is
+		/// left to the normal refresh.
+		/// </summary>
+		public float RepathDistance
+		{
+			get
+			{
+				return _repathDistance;
+			}
+			set
+			{
+				// NaN is taken as no limit, and a negative distance as zero, so that a target at
+				// rest never counts as having moved.
+				_repathDistance = (float.IsNaN(value) ? float.PositiveInfinity : Mathf.Max(0f, value));
+			}
+		}
 	}
 
 	public class SeaSurfacePathfinding : ISeaSurfacePathfinding
@@ -81,6 +107,23 @@
 		private SplineCurve _spline5 = new SplineCurve(5, 20);
 
 		private SplineCurve _spline4 = new SplineCurve(4, 20);
+
+		/// <summary>
+		/// Age in seconds after which a solution is always renewed.
+		/// </summary>
+		private const float PathLifetime = 2f;
+
+		/// <summary>
+		/// Age in seconds a solution must exceed before a straying target can have it renewed
+		/// early, so that restless targets do not flood the shared pathfinder.
+		/// </summary>
+		private const float EarliestRepathAge = 0.5f;
+
+		/// <summary>
+		/// Universal positions of the targets as they were when the request was last filled, in
+		/// the order the caller gave them.
+		/// </summary>
+		private readonly List<Vector3> _requestedTargets = new List<Vector3>();
 
 		public SeaSurfacePathfinding(NavAgent agent)
 		{
@@ -140,6 +183,64 @@
 			return point;
 		}
 
+		/// <summary>
+		/// A solution past its lifetime is always due for renewal. A younger one is due only when
+		/// it is past the minimum age and a target has strayed beyond its own limit.
+		/// </summary>
+		private bool IsRepathDue(PointWeight[] targets, UniversalFrame constructFrame)
+		{
+			if (_request.NodeManager.SolutionFoundTime.Since > PathLifetime)
+			{
+				return true;
+			}
+			return _request.NodeManager.SolutionFoundTime.Since > EarliestRepathAge && HaveTargetsStrayed(targets, constructFrame);
+		}
+
+		/// <summary>
+		/// Compares the targets with those of the last request, matching them by position in the
+		/// array. Targets without a RepathDistance are ignored, so if none has one the answer is
+		/// always false.
+		/// </summary>
+		private bool HaveTargetsStrayed(PointWeight[] targets, UniversalFrame constructFrame)
+		{
+			bool countChanged = targets.Length != _requestedTargets.Count;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				PointWeight target = targets[i];
+				if (float.IsPositiveInfinity(target.RepathDistance))
+				{
+					continue;
+				}
+				// With a different number of targets the old positions cannot be paired up, so the
+				// path is treated as out of date.
+				if (countChanged)
+				{
+					return true;
+				}
+				Vector3 offset = constructFrame.FramePositionToUniversalPosition(target.Point).ToSingle() - _requestedTargets[i];
+				// Height makes no difference to a path along the sea surface.
+				offset.y = 0f;
+				if (offset.magnitude > target.RepathDistance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores where the targets are now. Universal positions are used so that a shift of the
+		/// construct's frame is not mistaken for movement of a target.
+		/// </summary>
+		private void RememberRequestedTargets(PointWeight[] targets, UniversalFrame constructFrame)
+		{
+			_requestedTargets.Clear();
+			foreach (PointWeight target in targets)
+			{
+				_requestedTargets.Add(constructFrame.FramePositionToUniversalPosition(target.Point).ToSingle());
+			}
+		}
+
 		public Vector3 GetPointToAimFor(IPlatformInterface ourConstruct, SeaSurfacePathfindingOptions options, AiDisplayOptions display, out bool reverse, params PointWeight[] pointToAimFor)
 		{
 			// With no targets there is nothing to path to, so the method returns zero and forward
@@ -152,8 +253,9 @@
 			}
 			Vector3 centreOfMass = ourConstruct.CentreOfMass;
 			// The request is only rebuilt and re-queued once the last solution is over 2 seconds
-			// old; between refreshes the existing node path keeps being followed.
-			if (_request.NodeManager.SolutionFoundTime.Since > 2f)
+			// old, or earlier when a target has moved beyond its RepathDistance; between refreshes
+			// the existing node path keeps being followed.
+			if (IsRepathDue(pointToAimFor, ourConstruct.Frame))
 			{
 				lock (_request)
 				{
@@ -182,6 +284,8 @@
 					// a dimension of 25 with a sample size of 10 gives ceil(2.5) = 3 cells.
 					_request.NavSolutionPlacementWidth = Mathf.CeilToInt(ourConstruct.NavAvoidanceDimension / PathfindingFrameData.GridSampleSize);
 					_request.SetReversingParameters(options.AllowReverse, IsInReverse);
+					// Movement is measured from the last request, so slow drift adds up over calls.
+					RememberRequestedTargets(pointToAimFor, ourConstruct.Frame);
 				}
 				TerrainPathfinding.Instance.AddRequest(_request);
 			}
